An identifier can hand out its left, right and parent neighbours only one link at a time. Anyone who wants the linked identifiers in order, the one that follows a given identifier, the visible ones alone, or the one carrying a certain key has to write the descending and climbing by hand, and slips there are easy to miss. Let an identifier offer these itself: both ends of its subtree, the next identifier in order, an in-order walk with or without hidden identifiers, and a search by key. Existing link, flag and key behaviour must stay as it is.

The identifier holds three links, left, right and parent, and each accessor deals with exactly one of them. That is enough to build a tree but awkward for reading one. A caller who wants the identifiers in sequence has to know that the leftmost one comes first, that a right subtree comes after its own node, and that leaving a right subtree means climbing more than one level. That knowledge belongs beside the links, so I want the class to answer the ordering questions itself.

I take the links to mean what they normally mean: everything under left comes before the node and everything under right comes after it. Whether the tree is sorted by key, by name or by something else is not settled by these accessors, and I do not want to guess. Everything I add therefore talks about order in terms of the links alone and never claims that the sequence is alphabetical.

The two simplest pieces are the ends of a subtree. GetLeftmost follows left until there is none and GetRightmost does the same with right. Both begin at the identifier itself, so one without children is its own first and last. They return a real identifier in every case, which saves callers a null check.

Stepping forward is where a hand-written version tends to go wrong. If there is a right child, the next identifier is the leftmost one below it. Otherwise I climb as long as the current node is its parent's right child, and the parent reached after that is the answer. At the end of the whole tree the climb stops at a node without a parent, and the result is null, a natural end marker for a loop.

Take a small tree with B on top, A on its left, D on its right, and C on the left of D. Today a caller standing on A gets null from GetRight and must then work out for itself that B is next. With GetNextInOrder, A has no right child and B's right child is D rather than A, so the climb does not start and B comes back. From B the answer is the leftmost under D, which is C. From C it is D. From D the climb moves to B, because D is B's right child, finds no parent there and returns null.

For the full walk I could simply start at the leftmost identifier and keep asking for the next one. I decide against that, because it leans on every parent link being right. The left setter finishes by storing its reference, and I see no parent upkeep beside that store, so child and parent links can disagree if a caller fills in only one side. A walk that climbed through parents would then stop early without any sign of trouble.

EnumerateInOrder therefore uses a stack and reads only the child links. It pushes nodes while going left, pops one, yields it and turns to its right child. On the example tree it pushes B and A, yields A, then B, pushes D and C, and yields C and D. If A's parent was never set, the result is the same four identifiers, whereas stepping from A would return null. The price is a small allocation per walk and a stack as deep as the longest pending left path, which I find acceptable.

The walk covers the identifier it starts from and everything below it, never anything above. Started at D in the example, it gives C and D. Stepping behaves differently on purpose, since it may climb out of a subtree: the next after A is B even if the caller only cared about A. The comments have to say this plainly. GetRightmost earns its place here as well, because a caller who steps through one subtree can compare against it to know when to stop.

Hidden identifiers need a decision. A hidden node may well have visible children, so skipping a hidden node must not skip its subtree. EnumerateVisibleInOrder filters the plain walk rather than pruning it. If B in the example is hidden, the visible sequence is A, C, D. I keep the plain walk separate because some callers probably need the hidden ones too, and a silent filter there would surprise them.

Searching by key could descend left or right by comparing keys, which would be faster on a sorted tree. That would require NameKey to have an ordering and the tree to be sorted by exactly that ordering, and both would still have to be checked. FindByKey goes through the in-order walk and asks only for equality, using EqualityComparer for NameKey. It is linear, but it is correct for any arrangement of the links. If several identifiers share a key, the first in order wins, and null means there is no match.

The search goes through GetKey, so it inherits that method's caching. Its existing comment says the key is computed on first use and that a cached key survives SetName until SetKey replaces it. An identifier whose key was cached under the name Rate and which is then renamed to Price is therefore still found by the key of Rate and not by that of Price. I leave this alone, because changing when keys go stale is a separate decision that could upset whoever placed the identifier by its key. The comment on the search points it out. The search also fills the key of each identifier it passes and stops at the match, so looking for C leaves the key of D untouched.

Both walks are lazy, which brings the usual caution: relinking identifiers in the middle of a walk can skip some or repeat others. A cycle among the links would keep a walk or a descent running forever. I do not add detection for that, since a cycle means the tree is already broken and the check would burden every healthy walk. In the step I compare nodes with Object.ReferenceEquals, because the question is whether this very node is the right child and not whether two identifiers are alike in some sense.

The names need some care, since the class derives from FormulaNode and a short name such as GetNext could collide with an inherited member. Leftmost, rightmost and in-order are specific enough to make that unlikely. The only import needed is System.Collections.Generic. Nothing existing changes its signature or result, and the formula parser's case on its Identifier token kind is a separate matter that stays as it is.

Tests should pin the four-node order, each step from A through to null after D, and a lone identifier being its own leftmost and rightmost. They should also cover a walk started at D staying inside its subtree, a walk that still succeeds with parent links left unset, and a hidden node in the middle whose children still appear. For the search, I want a hit, a miss returning null, the first of two equal keys winning, and the renamed identifier still answering to its cached key.

@@ -2,9 +2,11 @@
  * Represents a named identifier inside a formula tree and takes part in visitor double dispatch:
  * visiting, compiling, evaluating and matching each hand the node straight back to the matching
  * visitor or matcher method. Besides its name, it keeps a lookup key computed lazily from that
- * name, hidden and read-only flags, and links to left, right and parent identifiers.
+ * name, hidden and read-only flags, and links to left, right and parent identifiers. Following
+ * those links, it can step to the next identifier, walk its subtree in order, and search it by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 internal sealed class Identifier : FormulaNode
@@ -29,6 +31,19 @@
         return this.isHidden;
     }
 
+    // Same walk as EnumerateInOrder without the hidden identifiers. Visible identifiers below a
+    // hidden one are still returned.
+    public IEnumerable<Identifier> EnumerateVisibleInOrder()
+    {
+        foreach (Identifier node in this.EnumerateInOrder())
+        {
+            if (!node.isHidden)
+            {
+                yield return node;
+            }
+        }
+    }
+
     private void SetHidden(Boolean value)
     {
         this.isHidden = value;
@@ -44,6 +59,18 @@
         this.left = value;
     }
 
+    // First identifier, in order, of the subtree that starts here; never null.
+    public Identifier GetLeftmost()
+    {
+        Identifier node = this;
+        while (node.left != null)
+        {
+            node = node.left;
+        }
+
+        return node;
+    }
+
     public Identifier GetRight()
     {
         return this.right;
@@ -54,6 +81,18 @@
         this.right = value;
     }
 
+    // Last identifier, in order, of the subtree that starts here; never null.
+    public Identifier GetRightmost()
+    {
+        Identifier node = this;
+        while (node.right != null)
+        {
+            node = node.right;
+        }
+
+        return node;
+    }
+
     public Identifier Parent
     {
         get
@@ -63,6 +102,49 @@
         set
         {
             this.parent = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the identifier that follows this one in order, or null after the last one. The step
+    /// may climb above this identifier, so it relies on the parent links being set.
+    /// </summary>
+    public Identifier GetNextInOrder()
+    {
+        if (this.right != null)
+        {
+            return this.right.GetLeftmost();
+        }
+
+        Identifier node = this;
+        while (node.parent != null && Object.ReferenceEquals(node.parent.right, node))
+        {
+            node = node.parent;
+        }
+
+        return node.parent;
+    }
+
+    /// <summary>
+    /// Lazily walks this identifier and everything below it: left subtree, node, right subtree.
+    /// Only the left and right links are read. Do not relink identifiers during the walk.
+    /// </summary>
+    public IEnumerable<Identifier> EnumerateInOrder()
+    {
+        Stack<Identifier> pending = new Stack<Identifier>();
+        Identifier node = this;
+
+        while (node != null || pending.Count > 0)
+        {
+            while (node != null)
+            {
+                pending.Push(node);
+                node = node.left;
+            }
+
+            node = pending.Pop();
+            yield return node;
+            node = node.right;
         }
     }
 
@@ -88,6 +170,24 @@
         this.key = value;
     }
 
+    /// <summary>
+    /// Returns the first identifier, in order, of this subtree whose GetKey equals the value, or
+    /// null. An identifier renamed after its key was cached is still found by the cached key.
+    /// </summary>
+    public Identifier FindByKey(NameKey value)
+    {
+        EqualityComparer<NameKey> comparer = EqualityComparer<NameKey>.Default;
+        foreach (Identifier node in this.EnumerateInOrder())
+        {
+            if (comparer.Equals(node.GetKey(), value))
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
     public Boolean IsReadOnly()
     {
         return this.isReadOnly;
